The retention test only shows that flagged tags written by name come back after ClearTags. Nothing checks the other half of the promise: a tag defined without the flag must stay out of tagret.xml and return to its initial value on a fresh start. Nothing checks either that retained values survive when they are written by absolute position or by array index rather than by name. Both are plain ways to write a tag, and a save hooked only into the by-name path would go unnoticed. The tests should cover these cases.

RetainedTagRestoredAfterFreshStart defines two flagged tags, "keep" and "keeps". It writes them by name with WriteValue and WriteValueArray, looks for "<value>42</value>" in the saved file, clears the tag list and redefines both. It then expects 42, "a" and "b" in place of the initial 1 and "". That covers only the positive side of retention, and only the by-name writers. The file's own header says that tags flagged at definition are saved. Nothing asserts that an unflagged tag is not saved, or that it starts again from its initial value after a restart.

I want to add the unflagged side to the existing test instead of writing a separate one. It reuses the same clear-and-redefine sequence. I define "temp" as a plain int with initial 5 next to the flagged tags, and write 77 to it right after the 42 goes into "keep". Then I assert that the saved file holds no "<value>77</value>". After the clear I redefine "temp" and extend the final tuple assertion to (42, "a", "b", 5). The expectation is 5 rather than 77 because only flagged tags should be restored. I use the value text rather than the tag name, because the surrounding XML markup could plausibly contain a fragment such as "temp" for reasons that have nothing to do with this tag. The comment before the final assertion currently says only what replaces the initial values of the flagged tags, so I extend it to mention "temp".

The second gap is the write path. TagsByNameAndByPosition and ErrorCodes show that WriteValueI, WriteValueArrayI and the indexed WriteValue all exist as ways into the store. A retained array element written through any of them should reach the file as reliably as one written by name. I add a test that defines a three-element retained string array. It writes element 0 by absolute position, element 1 by name with index 1, and element 2 through WriteValueArrayI starting at pos + 2 with a count of 1. The third argument of WriteValueArrayI is probably a count, since ErrorCodes passes 1 with a one-element array. After ClearTags and redefinition, the three elements should read back as "p", "q" and "r". Today the by-name writer is the only one known to save. If saving lives only there, the new test would read "", "q", "" instead.

The new test needs the position of a tag, and so does the tail of TagsByNameAndByPosition. Both call ReadTag with ten arguments just to get pos. So I add a small helper, Pos, next to Read and built the same way. It calls ReadTag, asserts that the error code is 0, and returns the position. Folding the lookup into one call keeps the new test readable. It also sharpens the existing "x" lookup, which until now ignored err entirely. I also assert err after the WriteValueI that writes 8, because the following Read would give a less clear failure if the write had been refused.

I considered giving every call a generic assert-zero wrapper. That would touch every line of the file and hide the places where a specific code is expected. The tests deliberately check err only where the outcome depends on it, so I keep the explicit Assert.Equal(0, err) lines to the new writes whose effect the test depends on.

Edge cases I keep in mind: the static tag list means each test must start from ClearTags. The constructor already does that, and also points XMLPath at a fresh temp folder, so the new test sees no tagret.xml left over from the other retention test. The new test redefines the array with the same flag and size. If the size differed, restoration behaviour would be a separate question, and I am not pinning that down here.

For "temp", under the present lines nothing constrains its handling, so a store that saved every tag would still pass. Under the new lines a saved 77 fails the DoesNotContain check, and a restored 77 fails the tuple check against 5. For the array, if WriteValueI or WriteValueArrayI skip the save, element 0 or element 2 comes back as the initial "" and the new test fails.

No existing assertion is dropped or weakened. The "x" lookup in TagsByNameAndByPosition gains an error check, and the retained test gains a fourth expected value.

@@ -37,6 +37,17 @@
         return v;
     }
 
+    /// <summary>
+    /// Looks up the absolute position of a tag through ReadTag, failing the test on any nonzero
+    /// error code.
+    /// </summary>
+    int Pos(string name)
+    {
+        b.ReadTag(out int err, name, 0, out _, out _, out int pos, out _, out _, out _, out _);
+        Assert.Equal(0, err);
+        return pos;
+    }
+
     [Fact]
     public void TagsByNameAndByPosition()
     {
@@ -60,8 +71,8 @@
         // The ints written into the real array come back as doubles, so element 2 holds 3.0.
         b.ReadValueI(out err, pos + 2, out v);
         Assert.Equal(3.0, v);
-        b.ReadTag(out err, "x", 0, out _, out _, out pos, out _, out _, out _, out _);
-        b.WriteValueI(out err, pos, 8);
+        b.WriteValueI(out err, Pos("x"), 8);
+        Assert.Equal(0, err);
         Assert.Equal(8, Read("x"));
     }
 
@@ -71,16 +82,41 @@
         // The final argument 1 flags the tag for saving, with sizes 1 and 2.
         b.SetTag(out int err, "keep", 1, "int", 0, 1, 1);
         b.SetTag(out err, "keeps", "", "string", 0, 2, 1);
+        // Without the flag, "temp" lives in memory only and never reaches the file.
+        b.SetTag(out err, "temp", 5, "int");
         b.WriteValue(out err, "keep", 42);
+        b.WriteValue(out err, "temp", 77);
         b.WriteValueArray(out err, "keeps", new object[] { "a", "b" });
         // The file already holds the value right after WriteValue, before any other call.
         Assert.Contains("<value>42</value>", File.ReadAllText(dir + "tagret.xml"));
+        Assert.DoesNotContain("<value>77</value>", File.ReadAllText(dir + "tagret.xml"));
         b.ClearTags();
         // Once the tags are redefined after the clear, the saved 42, "a" and "b" replace the
-        // initial 1 and "".
+        // initial 1 and "", while the unflagged "temp" starts again from its initial 5.
         b.SetTag(out err, "keep", 1, "int", 0, 1, 1);
         b.SetTag(out err, "keeps", "", "string", 0, 2, 1);
-        Assert.Equal((42, "a", "b"), (Read("keep"), Read("keeps"), Read("keeps", 1)));
+        b.SetTag(out err, "temp", 5, "int");
+        Assert.Equal(0, err);
+        Assert.Equal((42, "a", "b", 5), (Read("keep"), Read("keeps"), Read("keeps", 1), Read("temp")));
+    }
+
+    [Fact]
+    public void RetainedWritesByPositionAndIndexSurvive()
+    {
+        b.SetTag(out int err, "keeps", "", "string", 0, 3, 1);
+        Assert.Equal(0, err);
+        int pos = Pos("keeps");
+        // Element 0 goes in by position, element 1 by name with an index, and element 2 through
+        // the array call by position; each must be saved as well as a plain write by name.
+        b.WriteValueI(out err, pos, "p");
+        Assert.Equal(0, err);
+        b.WriteValue(out err, "keeps", "q", 1);
+        Assert.Equal(0, err);
+        b.WriteValueArrayI(out err, pos + 2, 1, new object[] { "r" });
+        Assert.Equal(0, err);
+        b.ClearTags();
+        b.SetTag(out err, "keeps", "", "string", 0, 3, 1);
+        Assert.Equal(new object[] { "p", "q", "r" }, new[] { Read("keeps"), Read("keeps", 1), Read("keeps", 2) });
     }
 
     [Fact]
